The cheat overlay only understands three fixed commands: givehp always sets 1000 HP, givescore always adds a million, and resetpos always goes to the origin. That makes it a poor tool for trying out low health, small score steps or a particular spot in a level.

Let a value be typed after the command: a whole number above zero for givehp and givescore, three coordinates for resetpos. The bare commands must keep doing what they do today. Extra spaces should not matter, and a command whose values make no sense should do nothing, like unknown text.

On Submit the code switches on the whole of inputFieldText.text and compares it with three exact strings. The text is therefore either precisely a command name or nothing at all. Typing "givehp 50" falls into the default branch, and so does "givehp" with a stray space at the end.

The values themselves sit inside the methods. givehp calls setHP with 1000, givescore adds 1000000 to extractedScore before SaveScores, and resetpos assigns a zero vector to localPosition. None of them takes a parameter, so even if the text were split, there would be nowhere to hand a number over. Both halves have to change: the methods need to accept a value, and the Submit branch needs to find one in the typed text.

I could add more fixed commands instead, a givehp for low health and a givescore for small sums, and the switch invites exactly that. But each new value would then need a new case and a rebuild, which is the very limitation I want to remove. An optional value after the existing name keeps the vocabulary at three words, and the rule is the same for all of them: nothing after the name means today's default.

So I split the text on whitespace, drop empty pieces, and switch on the first word. The empty field needs care, because splitting it gives an array with no elements; in that case I switch on an empty string, which lands in default as it does now. Dropping empty pieces also makes leading, trailing and doubled spaces harmless, so " givehp " now runs where it did nothing before. Names stay case-sensitive, since the comparison is still an exact match on the word.

The reading goes into two small helpers, because givehp and givescore want the same thing and differ only in their default. readAmount receives the words and a fallback. With one word it reports success with the fallback; with two it parses the second; with any other count it fails. The defaults 1000 and 1000000 move to the call sites in the switch, next to the command names they belong to, and the header comment lists them for whoever needs to look up the syntax.

Amounts are parsed with NumberStyles.None, which accepts digits only, and must then be above zero. "givehp 0" and "givehp -5" are refused: I do not want a command called givehp to be a way of killing the player, and what setHP does with such numbers is still to be checked. The same limit for score keeps the command additive, as its name says. A number too large for an int, such as 2147483648, fails to parse and is refused as well.

Positions need all three coordinates or none. Two numbers would leave me guessing which axis is missing, so readPosition succeeds with one word, giving the origin, or with four, and fails for every other count. Coordinates may be negative and fractional, which is why NumberStyles.Float is right there. I parse with the invariant culture so that "1.5" means the same on a machine whose decimal separator is a comma. float.TryParse also accepts the words NaN and Infinity, and writing those into a transform would leave the player nowhere sensible, so I reject them explicitly.

Take "givescore 2500". Under the present lines the switch compares that whole string with "givescore", finds no match, and the score stays put. Under the new lines the words are "givescore" and "2500", readAmount yields 2500, extractedScore grows by 2500 and SaveScores follows. Plain "givescore" gives one word, the fallback of 1000000, and the same addition and save as today.

Take "resetpos 10 0 -4.5" next. Today it matches nothing. Afterwards there are four words, the three parsed values become a vector of 10, 0 and -4.5, and that goes to localPosition. I keep localPosition rather than switching to the world position, because the bare command uses it and the two forms should agree on what the origin is. "resetpos 10 0" has three words and leaves the player alone, instead of falling back to the origin, which would be a surprising answer to a typing slip.

A refused command behaves like unknown text: nothing runs and the field is cleared. I considered leaving the bad text in the field so it could be corrected, but that changes what a Submit does for all unknown input, and it is a separate decision. The comment above the switch has to mention the new way of doing nothing. One thing I accept is that larger amounts make it easier to push extractedScore past its limit if it is an int, which it probably is. Adding a million often enough could already do that, and I would rather not invent a ceiling for a cheat.

Callers are not affected. A level script creates a UI object and adds this component to it from code, and that needs only the class itself; the public fields keep their names and types. The three command methods are private, so giving them parameters should disturb nobody. Inside them the player lookup by tag stays as it is, so a missing player still makes givehp and resetpos do nothing.

A test should pin the bare commands first: setHP receives 1000 and false, the score rises by exactly 1000000, the player ends at the origin. Then it should cover one valid value for each command, a command with extra spaces, and the empty field. The refusals deserve their own cases: zero, a negative amount, a word in place of a number, two coordinates, four coordinates and NaN. Running the fractional coordinate under a comma culture is worth the extra line, because that failure would only show up on some machines.

@@ -1,8 +1,13 @@
 /*
  * Opens a command overlay when the keys C, H, E, A, T, S are pressed in order with no gap of more
- * than two seconds, and pauses the game manager. On Submit it runs the typed command: restore HP,
- * add a million extracted score and save, or move the player to the origin.
+ * than two seconds, and pauses the game manager. On Submit it runs the typed command:
+ *   givehp [amount]      set the player's HP, 1000 unless an amount is given
+ *   givescore [amount]   add extracted score and save, a million unless an amount is given
+ *   resetpos [x y z]     move the player to that local position, the origin unless one is given
+ * Amounts are whole numbers above zero. Coordinates may be negative and use a point for decimals.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -18,26 +23,66 @@
     private int counter = 0;
     private float timer = 0;
 
-    void givehp()
+    void givehp(int amount)
     {
         if (GameObject.FindWithTag("Player"))
         {
-            GameObject.FindWithTag("Player").GetComponent<playerHP>().setHP(1000, false);
+            GameObject.FindWithTag("Player").GetComponent<playerHP>().setHP(amount, false);
         }
     }
 
-    void givescore()
+    void givescore(int amount)
     {
-        myGameManager.extractedScore += 1000000;
+        myGameManager.extractedScore += amount;
         myGameManager.SaveScores();
     }
 
-    void resetpos()
+    void resetpos(Vector3 position)
     {
         if (GameObject.FindWithTag("Player"))
         {
-            GameObject.FindWithTag("Player").transform.localPosition = new Vector3(0f, 0f, 0f);
+            GameObject.FindWithTag("Player").transform.localPosition = position;
         }
+    }
+
+    // Reads the optional amount after a command name. Without one, amount is the fallback. False
+    // means that the typed text does not fit and the command must not run.
+    bool readAmount(string[] words, int fallback, out int amount)
+    {
+        amount = fallback;
+        if (words.Length == 1)
+        {
+            return true;
+        }
+
+        // NumberStyles.None takes digits only, so signs and separators are refused.
+        return words.Length == 2 &&
+            int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out amount) &&
+            amount > 0;
+    }
+
+    // The same for the optional position, which needs all three coordinates. Without them it is
+    // the origin.
+    bool readPosition(string[] words, out Vector3 position)
+    {
+        position = new Vector3(0f, 0f, 0f);
+        if (words.Length != 4)
+        {
+            return words.Length == 1;
+        }
+
+        float[] axes = new float[3];
+        for (int i = 0; i < axes.Length; i++)
+        {
+            // TryParse also accepts NaN and Infinity, which are no place to move to.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i]) ||
+                float.IsNaN(axes[i]) || float.IsInfinity(axes[i]))
+            {
+                return false;
+            }
+        }
+        position = new Vector3(axes[0], axes[1], axes[2]);
+        return true;
     }
 
     // Start is called before the first frame update
@@ -90,23 +135,35 @@
 
         if (Input.GetButtonDown("Submit"))
         {
-            // Unknown text does nothing. After any Submit the field is cleared and reselected, so
-            // another command can be typed.
-            switch (inputFieldText.text)
+            // Unknown text does nothing, and neither does a command whose values do not fit. After
+            // any Submit the field is cleared and reselected, so another command can be typed.
+            string[] words = inputFieldText.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int amount;
+            Vector3 position;
+            switch (words.Length > 0 ? words[0] : "")
             {
                 default:
                     break;
 
                 case "givehp":
-                    givehp();
+                    if (readAmount(words, 1000, out amount))
+                    {
+                        givehp(amount);
+                    }
                     break;
 
                 case "givescore":
-                    givescore();
+                    if (readAmount(words, 1000000, out amount))
+                    {
+                        givescore(amount);
+                    }
                     break;
 
                 case "resetpos":
-                    resetpos();
+                    if (readPosition(words, out position))
+                    {
+                        resetpos(position);
+                    }
                     break;
             }
             inputFieldText.text = "";
